When the anti-air bomb goes off, its bomb units are spawned and the sprite hides, but the chain of explosions never starts. The units never fire their "boom" triggers and the bomb object never goes away. The chain should run after the units spawn, and designers should be able to set its length in the inspector.

Boooooooooooooooooooooooooooooooooooooooooooooom spawns 5 to 7 BombUnit instances and collects their Animator components into a list. It then disables the SpriteRenderer, and there it stops. The list is never handed to anything. ChainBoom takes exactly that data (a duration, the unit count and the animators) and fires each unit's "boom" trigger. It shakes the stage each time and destroys the bomb at the end. Nothing in the method above it starts that coroutine, so the explosion is only half wired. Today the units sit spawned, no "boom" trigger fires, and the bomb object lingers.

The natural fix is to start ChainBoom at the end of the spawning method, right after the sprite is hidden. It receives the unitsNum and animators list that were just built. The duration is the open question. I want it to be a serialized field, chainSeconds, defaulting to 2, so designers can tune it per prefab. I don't want to change the signature of the spawning method, because it is probably invoked by name from an animation event or message. Changing SetTime to carry the duration is also out: RotateFireState already passes it a delay for the flash, and that call should keep behaving as it does. Anti_AirBomb is also added with AddComponent in a test scene, and the field initializer covers that case with the default.

ChainBoom has a step budget of fenmu = 6 × seconds. A unit can only fire on a step, so a short duration would strand units. With chainSeconds 1 and 7 units, fenmu is 6, so at most six triggers fire and animators[0] never explodes. I clamp fenmu to at least unitsNum. With that budget, the chance on step i is (8−i)/(7−i): above 1 at every step, and infinite at the last step. Every unit then fires once per step and all seven go off. With the default 2 and 7 units, fenmu stays 12, so the first-step chance is 7/11, the same as before the clamp. A zero or negative chainSeconds also degrades to one unit per step instead of skipping the loop.

A test should spawn the bomb, call the spawn method, and check two things: the coroutine eventually destroys the object, and every Animator receives "boom" once, including with chainSeconds set to 1.

@@ -17,6 +17,9 @@
     [SerializeField]
     private GameObject BombUnit;
     private float speed;
+    // Length in seconds of the chain of unit explosions after the bomb goes off.
+    [SerializeField]
+    private int chainSeconds = 2;
 
     private void Awake()
     {
@@ -65,13 +68,16 @@
             animators.Add(oneunit.GetComponent<Animator>());
         }
         GetComponent<SpriteRenderer>().enabled = false;
+        // Set the spawned units off one after another over chainSeconds, then destroy this object.
+        StartCoroutine(ChainBoom(chainSeconds, unitsNum, animators));
     }
 
     IEnumerator ChainBoom(int seconds, int unitsNum, List<Animator> animators)
     {
         int cur = unitsNum;
         int taAbility = 6;
-        int fenmu = taAbility * seconds;
+        // Keep at least one step per unit so a short duration cannot leave units unexploded.
+        int fenmu = Mathf.Max(taAbility * seconds, unitsNum);
         for (int i = 1; i <= fenmu; i++)
         {
             float boomable = Random.Range(0f, 1f);
